When a drawing's INSUNITS value is undefined, the exporter treats one drawing unit as one foot, even if the drawing is plainly metric or displays lengths in feet and inches. The exported model then comes out at the wrong size. For such drawings, take the unit from the length format and measurement system the drawing itself stores, and keep feet only when those give no better answer. A failed AEC setup read should get the same treatment, and that read must concern the same drawing whose INSUNITS was checked. Drawings that name their unit must export as they do today.

GetUnits decides what one drawing unit means, and its result goes to the base constructor. For most products it reads INSUNITS from the active document's database. When the value is Undefined it logs that fact, sends CadFamily.Civil3D to GetAECUnis, and lets every other family carry Undefined into the switch, where the first case returns FEET. So a drawing that merely lacks a unit label is treated as if it had declared feet.

That answer is a poor one because INSUNITS is not the only thing a drawing says about its lengths. The database also stores LUNITS, the display format for lengths, and MEASUREMENT, which separates metric from imperial drawings. Both are plain properties on the Database object that is already in hand. The present code looks at neither, so a metric drawing and an architectural one end up with the same foot, and the log gives no sign that a guess was made.

The same weakness sits at the end of GetAECUnis. If reading the drawing setup throws, the catch logs the exception with the words "Using FEET as default value" and control reaches a plain return of FEET. A drawing without a usable setup object probably takes that path. The failure says something about the AEC data, not about the drawing being in feet, so this place deserves the same treatment as the undefined case in the other products.

There is also a mismatch between the two reads. GetUnits takes its database from MdiActiveDocument, while GetAECUnis fetches its own from CurrentDocument. During an ordinary command these are normally the same document, but nothing here ensures it. If they differ, INSUNITS is found undefined in one drawing and the replacement unit comes from another. Since the fallback now needs a database as well, I fetch it once in GetUnits and hand it down, so every step speaks about one drawing.

For the order of evidence I put LUNITS first. AutoCAD's engineering and architectural formats, values 3 and 4, display feet and inches and assume that one drawing unit is one inch. That is close to a statement of the unit, so both give INCH. MEASUREMENT is weaker, since it mainly steers which hatch pattern and linetype files are used. It tells me the system but not the unit, so it only gets a say when the format is neither of those two.

A metric drawing still leaves a choice between millimeters and meters. I pick MILLIMETER in general, because that is the usual habit for building and mechanical drawings, and METER for CadFamily.Civil3D, because site drawings are normally laid out in meters. This is a convention and not a fact read from the file, so I say so in a comment and log the two settings together with the unit they lead to. Anyone puzzled by a size can then see what the choice rests on.

An imperial drawing in decimal format offers nothing that separates inches from feet. There I keep FEET, which is what such a drawing gets today. I could argue for inches, but without evidence that would only swap one guess for another and change the size of exports that may be right now. The fallback therefore departs from feet only where a stored setting supports it.

One alternative is AutoCAD's own INSUNITSDEFTARGET variable, which names a unit to assume for unitless drawings. I reject it because it belongs to the user's settings and not to the drawing, so the same file could export at different sizes on two machines. Judging by the drawing's extents is another option, but a small part in millimeters and a large building in meters can have similar numbers, and the extents can be stale. LUNITS and MEASUREMENT travel with the drawing and give a repeatable result.

Take a unitless metric drawing in decimal format, LUNITS 2, outside the Civil3D family, with a wall 3000 units long. Under the present lines Undefined reaches the switch and returns FEET, so the wall counts as 3000 feet. Under the new lines LUNITS matches neither special format, MEASUREMENT is Metric, and the result is MILLIMETER. The wall is then 3 meters, a little under 10 feet, and the old size was too large by a factor of 304.8.

A second example is a unitless drawing with LUNITS 4 and a wall of 120 units. Today that is 120 feet; with the change the format check returns INCH and the wall is 10 feet. MEASUREMENT does not matter here, even if it says Metric, because the feet-and-inches display is the stronger sign. With LUNITS 2 and MEASUREMENT set to English, the same 120 units stay 120 feet before and after.

The CadFamily.AdvanceSteel branch needs care. It must not touch the database, and fetching the database ahead of that check would make it depend on an active document. So that branch returns MILLIMETER at once and the database is read only afterwards. The unit it reports is still millimeters. With that, the undefined value is always settled before the switch, so the switch's own Undefined case has no purpose and goes away.

The export, the mesh scene and the view points each build their own AutodCadUnitInfo, and some read Scale from it. GetUnits keeps its signature, so they all compile as before, and since they share this one path they agree on the unit for a given drawing. The visible difference is limited to drawings with undefined INSUNITS, plus the log text for them. I leave units that are named but have no mapping alone: they are known quantities, and a guess from MEASUREMENT could contradict what the drawing states.

Tests should pin the combinations with INSUNITS undefined: LUNITS 3 and 4 give INCH under either measurement system, decimal with Metric gives MILLIMETER or METER by family, and decimal with English gives FEET. A drawing with INSUNITS set to inches while MEASUREMENT says Metric must still give INCH, which proves that the inference never overrides a declared unit. A failing setup read should land on the same inferred values. These checks need a host with a real database, so they probably belong in an integration run.

@@ -2,8 +2,9 @@
  * Maps the drawing's length units to vim unit values and passes the result to the base UnitInfo
  * constructor. GetUnits uses millimeters for Advance Steel. For other products it reads INSUNITS
  * from the active document's database. When that value is undefined in Civil 3D, GetAECUnis reads
- * the linear unit from the AEC drawing setup instead. An undefined or unmapped unit, or a failed
- * AEC read, yields feet.
+ * the linear unit from the AEC drawing setup instead. When that read fails, or the value is
+ * undefined in another product, InferUnits picks a unit from the LUNITS and MEASUREMENT settings
+ * of the same drawing. A unit that is named but has no mapping yields feet.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -15,27 +16,33 @@
 {
     internal sealed class AutodCadUnitInfo : vimexp.UnitInfo
     {
+        // LUNITS values of the two formats that display feet and inches. AutoCAD takes one drawing
+        // unit as one inch in both of them.
+        private const int EngineeringFormat = 3;
+        private const int ArchitecturalFormat = 4;
+
         public static vim.Units GetUnits()
         {
-            UnitsValue unitsValue;
             // Advance Steel never reads the database, so it always reports millimeters whatever
             // INSUNITS holds.
             if (Export.CadFamily == CadFamily.AdvanceSteel)
-                unitsValue = UnitsValue.Millimeters;
-            else
-                unitsValue = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.Insunits;
-            // Only Civil 3D gets the AEC lookup here. Other products carry Undefined into the
-            // switch, where it maps to feet.
+                return vim.Units.MILLIMETER;
+
+            // Every later lookup gets this same database, so that all of them describe one drawing.
+            var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
+            var unitsValue = db.Insunits;
+            // Only Civil 3D gets the AEC lookup here. Other products have no second place that
+            // names a unit, so theirs is inferred from the drawing's settings. Undefined never
+            // reaches the switch.
             if (unitsValue == UnitsValue.Undefined)
             {
                 Log.Write("UnitsValue is Undefined");
                 if (Export.CadFamily == CadFamily.Civil3D)
-                    return GetAECUnis();
+                    return GetAECUnis(db);
+                return InferUnits(db);
             }
             switch (unitsValue)
             {
-                case UnitsValue.Undefined:
-                    return vim.Units.FEET;
                 case UnitsValue.Inches:
                     return vim.Units.INCH;
                 case UnitsValue.Feet:
@@ -76,12 +83,12 @@
         /// <summary>
         /// Reads the drawing setup object inside its own transaction, only for reading, and maps
         /// its linear unit the same way GetUnits maps INSUNITS. Unlisted AEC units map to feet.
+        /// When the setup cannot be read, the unit is inferred from the drawing's settings.
         /// </summary>
-        private static vim.Units GetAECUnis()
+        private static vim.Units GetAECUnis(Database db)
         {
             try
             {
-                var db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.CurrentDocument.Database;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var id = DrawingSetupVariables.GetInstance(db, false);
@@ -114,12 +121,43 @@
             }
             catch(Exception ex)
             {
-                // The exception is logged, not rethrown, so control reaches the feet fallback
-                // below.
-                Log.Write(string.Format("Exception occurred in GetAECUnis() : {0}. Using FEET as default value", ex));
+                // The exception is logged, not rethrown, so control reaches the inference below.
+                Log.Write(string.Format("Exception occurred in GetAECUnis() : {0}. Inferring units from the drawing settings", ex));
             }
 
-            return vim.Units.FEET;
+            return InferUnits(db);
+        }
+
+        /// <summary>
+        /// Picks a unit for a drawing that names none, using only settings stored in the drawing,
+        /// so the same file gives the same result on every machine. The result is a best guess and
+        /// is logged with the settings it rests on.
+        /// </summary>
+        private static vim.Units InferUnits(Database db)
+        {
+            vim.Units units;
+            if (db.Lunits == EngineeringFormat || db.Lunits == ArchitecturalFormat)
+            {
+                // These formats imply the unit itself, so they outrank MEASUREMENT.
+                units = vim.Units.INCH;
+            }
+            else if (db.Measurement == MeasurementValue.Metric)
+            {
+                // MEASUREMENT tells the system but not the unit. By convention site drawings are
+                // in meters and other metric drawings in millimeters.
+                if (Export.CadFamily == CadFamily.Civil3D)
+                    units = vim.Units.METER;
+                else
+                    units = vim.Units.MILLIMETER;
+            }
+            else
+            {
+                // Nothing here separates inches from feet, so feet stays the default.
+                units = vim.Units.FEET;
+            }
+
+            Log.Write(string.Format("Units inferred from LUNITS {0} and MEASUREMENT {1}: {2}", db.Lunits, db.Measurement, units));
+            return units;
         }
     }
 }
